The test base starts Word, Excel and PowerPoint for a test but never closes them. Each test leaves its Office processes running with their documents still open. Those open documents can also keep files in the test's temporary folder locked while that folder is deleted. Every host a test starts should be closed at the end of the test, with unsaved changes thrown away.

`StartWord`, `StartExcel` and `StartPowerPoint` each create a new host application and store it in `word`, `excel` or `powerPoint`. Nothing ever quits those hosts. Before its final assertion, `Dispose` does only three things: it disposes the dialog answerer, moves the current folder out of the tree, and calls `Directory.Delete(mRoot, true)`. Tests typically open documents straight from the workspace, as in `OpenExcel(NewFile("private.xlsx", "a"))` or `OpenPowerPoint(CheckedIn("checkin.pptx", "a\n"))`. So when the delete runs, the host most likely still holds those files open. The recursive delete can then fail, or the test passes and leaves an Office process behind that piles up across the suite.

The hosts have to be quit before the tree is deleted. Documents left open by a test are usually modified, so a plain quit would stop on a save prompt. Each host needs its own way of discarding changes:
- Word: its `Quit` takes a save option, and `wdDoNotSaveChanges` discards.
- Excel: `Quit` takes nothing, but with `DisplayAlerts` set to false it closes changed workbooks without asking.
- PowerPoint: `Quit` has no arguments and no setting of that kind, so each open presentation is marked `Saved` first.

I call `Quit` through the `_Application` interfaces because on the application types the name clashes with the `Quit` event.

I place the quitting in `Dispose` before the answerer is disposed rather than after it. Closing a document can raise the add-in's events. If that leads to a dialog while the answerer is still alive, the dialog is probably answered like any other: it is recorded in `Shown` and takes the next queued answer, or the last button when none is left. Once the answerer is gone, such a dialog could block with nobody to answer it. I keep the quitting in its own private method and do not inline three branches into `Dispose`. That way `Dispose` still reads as the sequence of cleanup steps. The method also clears each field after quitting, so a host is never quit twice.

Edge cases:
- A test that starts no host is unaffected, since every branch checks its field for null.
- A test that starts two hosts, as the job tests do with Excel and PowerPoint, gets both quit.
- The final assertion stays last and unchanged. It still runs after the temporary files are gone, and its message still lists every dialog shown.

Take a test that opens `private.xlsx` in Excel and types into it. Today `Dispose` reaches `Directory.Delete` while Excel still has the workbook open, and the Excel process survives the test. With the change, Excel drops the workbook unsaved and exits before the delete, so the folder goes cleanly. A PowerPoint test that typed "b" into `checkin.pptx` likewise ends with the presentation discarded and no PowerPoint process left behind.

@@ -64,6 +64,9 @@
 
         public void Dispose()
         {
+            // Quits the hosts while the answerer still runs, so a dialog raised on the way out is
+            // answered like any other.
+            QuitHosts();
             if (mAnswerer != null)
                 mAnswerer.Dispose();
             // Moves the current folder out of the tree first, so the tree being deleted is not the
@@ -224,6 +227,33 @@
             return controller;
         }
 
+        // Quits every host the test started, discarding unsaved changes, so that no Office process
+        // outlives the test and no open document keeps a file of the tree from being deleted.
+        void QuitHosts()
+        {
+            if (word != null)
+            {
+                object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+                ((Word._Application)word).Quit(ref doNotSave, ref missing, ref missing);
+                word = null;
+            }
+            if (excel != null)
+            {
+                // Without alerts Excel closes a changed workbook without asking to save it.
+                excel.DisplayAlerts = false;
+                ((Excel._Application)excel).Quit();
+                excel = null;
+            }
+            if (powerPoint != null)
+            {
+                // PowerPoint's Quit takes no save option, so each presentation is marked saved first.
+                foreach (PowerPoint.Presentation presentation in powerPoint.Presentations)
+                    presentation.Saved = MsoTriState.msoTrue;
+                ((PowerPoint._Application)powerPoint).Quit();
+                powerPoint = null;
+            }
+        }
+
         string Answer(string message, string[] buttons)
         {
             Shown.Add(message);
